Requests to run work through the external event pool are refused far too easily. Only the one slot after the last used one is ever tried. If that handler is still busy, the request fails, and the position does not move. Every later request then hits the same busy slot and fails too, even though the other 99 handlers are idle.

A request should be refused only when every handler in the pool is busy. Otherwise it should go to the next idle handler in turn. Callers that check the result, or that ignore it, should simply see fewer refusals.

Today `FindUsableHandler` computes `(m_curIndex + 1) % HandlerPoolCount` and returns that one handler, or null if its `InUse` is set. `RaiseEvent` returns false as soon as it gets null, and that return comes before `m_curIndex` is advanced. So a busy handler in the next slot refuses the current request, and it also leaves the index where it was. The next request lands on the same busy slot. The pool is meant to spread work over 100 handlers, but in practice one long-running handler can block everything until it frees. The method's own comment says so outright: only the single next slot is tried, and the rest of the pool is never searched.

The fix belongs in the slot lookup. It should start at the slot after `m_curIndex` and walk the whole pool once, wrapping around, and return the first handler that is not in use. `RaiseEvent` then has to know which slot was picked so it can move `m_curIndex` there. The current `+1` arithmetic would be wrong once the chosen slot can be further ahead. I give `FindUsableHandler` an out parameter carrying the index. It is private, so no caller is affected, and it keeps the search and the index bookkeeping together without a second field.

The code suggests another route: keep the single probe but advance `m_curIndex` even when the probe fails. That would unstick the rotation, but it would still refuse the current request while idle handlers exist, and a caller that checks the result would treat it as a failure. Another route would loop in `RaiseEvent` itself, calling the lookup repeatedly. That splits one concern over two methods. A bounded scan inside the lookup is simpler and costs at most 100 `InUse` reads.

The round-robin character stays. The scan starts right after the last used slot, so requests still rotate through the pool rather than piling onto slot 0. The loop runs `step` from 1 to `HandlerPoolCount`, which means `m_curIndex` itself is checked last. If every handler is busy, the method returns null and hands back `m_curIndex` unchanged, so the refusal leaves the rotation where it was, as it does today. The existing behaviour where a rejected `handler.RaiseEvent` still advances the index is kept. The index is set before the raise, so the comment there needs rewording to match the new rule, along with its example.

Two examples with `m_curIndex` at 99. First, slot 0 idle: today slot 0 is used and the index becomes 0. With the change, slot 0 is found on the first step, it is used, and the index becomes 0, so nothing differs. Second, slot 0 busy and slot 1 idle: today `RaiseEvent` returns false and `m_curIndex` stays at 99, so the next call fails the same way. With the change, slot 1 is found on the second step, the worker is raised there, and `m_curIndex` becomes 1.

Edge cases: when the pool is empty because `RegisterHandlers` was never called, indexing `m_pool` still throws, as the header already warns. I leave that alone because it is outside this task. The header says each request is handed out "in turn", and the `RaiseEvent` summary says a request is refused when "the next slot's handler is still busy". Both must change. The summary should now say the refusal happens when every handler in the pool is busy.

Callers that check the return value, such as the one that branches on `!RaiseEvent(handler)`, will see false less often, and only in the fully saturated case. Callers that ignore the result get their work run in more cases than before. That is the intended difference, and no signature changes.

A test should register handlers and mark the next slot's handler as in use. It should then check that a raise still succeeds and lands on the following slot. Marking all handlers in use should give false and leave the position unchanged, so that freeing any one handler lets the next request through.

@@ -1,6 +1,6 @@
 /*
- * Owns one lazily created pool of 100 external event handlers and hands each request to them in
- * turn. RegisterHandlers must fill the pool before the first RaiseEvent, because the slot lookup
+ * Owns one lazily created pool of 100 external event handlers and hands each request to the next
+ * idle one in turn. RegisterHandlers must fill the pool before the first RaiseEvent, because the slot lookup
  * indexes the list directly. Destroy disposes every handler's event and empties the list.
  */
 using Autodesk.Revit.DB;
@@ -45,7 +45,7 @@
         
         /// <summary>
         /// A request is refused with false when there is no active document, the document is in
-        /// failure mode, or the next slot's handler is still busy.
+        /// failure mode, or every handler in the pool is still busy.
         /// </summary>
         public bool RaiseEvent(IExternalEventWorker theWorker)
         {
@@ -61,25 +61,36 @@
                 return false;
             }
 
-            ExternalEventHandler handler = FindUsableHandler();
+            int index;
+            ExternalEventHandler handler = FindUsableHandler(out index);
             if (handler == null)
             {
                 return false;
             }
 
-            // The index advances before the raise, so even a rejected raise moves on to the next
-            // slot. Example: with m_curIndex at 99, slot 0 is checked and used, and the index
-            // becomes 0.
-            m_curIndex = (m_curIndex + 1) % HandlerPoolCount;
+            // The index moves to the chosen slot before the raise, so even a rejected raise moves
+            // on past it. Example: with m_curIndex at 99 and slot 0 busy, slot 1 is checked and
+            // used, and the index becomes 1.
+            m_curIndex = index;
             return handler.RaiseEvent(theWorker);
         }
 
-        private ExternalEventHandler FindUsableHandler()
+        private ExternalEventHandler FindUsableHandler(out int index)
         {
-            // Only the single next slot is tried; if its handler is busy, the request fails
-            // without searching the rest of the pool.
-            int index = (m_curIndex + 1) % HandlerPoolCount;
-            return m_pool[index].InUse ? null : m_pool[index];
+            // The search starts at the slot after the last one used and walks the whole pool once,
+            // wrapping around, so one busy handler does not block requests while others are idle.
+            // The slot at m_curIndex itself is checked last. If every handler is busy, null is
+            // returned and the index stays at m_curIndex.
+            for (int step = 1; step <= HandlerPoolCount; ++step)
+            {
+                index = (m_curIndex + step) % HandlerPoolCount;
+                if (!m_pool[index].InUse)
+                {
+                    return m_pool[index];
+                }
+            }
+            index = m_curIndex;
+            return null;
         }
 
         public static PnIDExternalEventHandlerManager Instance
